When a range is already picked in the from/to picker and the owner then assigns a different TimeZone, the calendars and time fields keep showing the old wall-clock values. FromTime and ToTime then silently return other moments than the user chose. Changing the zone should keep the picked moments and show them in the new zone, including a different day where needed. An end without a date stays empty, and assigning the same zone changes nothing. A picked time that does not exist in the previous zone should stay as shown, and the assignment should not fail on it.

The picker holds its range only as what the fields display: a selected date and a time of day for each end, both meant in the picker's TimeZone. FromTime and ToTime join those two parts on each read and convert them from TimeZone to local time. TimeZone itself is a plain auto-property, so assigning it swaps the zone used for that conversion and leaves the fields as they were. The same digits suddenly mean a different moment.

Take local time at UTC+0 and a picker zone of UTC+2, with 10:00 on 5 March picked as the start. FromTime gives 08:00. If the owner now assigns a zone at UTC-5, the field still says 10:00 and FromTime gives 15:00 on the same day, seven hours off without anyone touching the picker. With the new behaviour the field shows 03:00 and FromTime still gives 08:00.

The end of the range shows why the date has to move along with the time. Suppose 01:00 on 6 March is picked in the UTC+2 zone, which is 23:00 on 5 March locally. After the same switch, ToTime today gives 06:00 on 6 March. What I want is 18:00 on 5 March in the fields and an unchanged 23:00 from ToTime. Shifting only the time field would go wrong here, so both parts have to be written again.

The natural place for this is the TimeZone setter, because only there are both the previous and the new zone known. The alternative is to ask each owner to read the range, assign the zone and write the range back. The bookmark filter already assigns this property from its own zone, and that one assignment ought to be enough. I also considered storing the moments in separate fields and treating the calendars as a view of them, but then every user pick would have to be synchronised back, which is a lot of machinery for a class whose state is simply its controls.

Inside the setter I keep the previous zone, store the new one, and then take each end as the fields still show it. That value is converted from the previous zone to local time and handed to the existing FromTime or ToTime setter, which by the class's own description converts local time into the picker's zone and splits it into date and time of day. Reusing those setters keeps one way of filling the fields. The order matters: the new zone has to be stored before they run, while the conversion out of the fields has to name the previous zone explicitly.

To do that I need the joined wall-clock value before any conversion, which today exists only as an intermediate step inside the two getters. I move that step into one small private method per end and let the getters call it. With a date selected they still add the time of day, and with none they still get DateTime.MaxValue, which passes through unconverted. One shared method for both ends would take the date and the time of day as parameters, and two short methods are clearer than that.

An end without a date must stay that way. DateTime.MaxValue is only the marker for no value, and feeding it to a setter would risk selecting a real day at the far end of the calendar. So an end is written again only when its joined value is something other than MaxValue. The ends are handled independently, so a picker with only a start date moves the start and leaves the other end alone.

Daylight saving adds one more case. A user can pick 02:30 on a day when the zone's clock jumps over that hour, and TimeZoneInfo.ConvertTime throws an ArgumentException for such a time. Reading the range already fails on it, but assigning a zone does not, and I do not want to introduce that. IsInvalidTime on the previous zone lets me leave that end as shown. The repeated autumn hour is milder: the fields cannot say which of the two passes is meant, so a moment in that hour can still come back an hour off. That limit comes from storing wall-clock values, and I leave it as it is.

The setter also has to stay quiet when there is nothing to move. The very first assignment has no previous zone, and a null zone is accepted by the property today, so both are just stored. An equal zone returns early as well, which avoids rewriting the fields. An owner that assigns the zone and then the range ends up with the same values as before. One that does it the other way round now keeps its range, which is the point, though it is worth checking that no owner compensates for the old behaviour itself.

Tests should pin down both examples above with explicit zones, checking the fields as well as the returned times. They should also cover an unset end remaining at MaxValue, reassignment of an equal zone, a null zone followed by a real one, and a skipped spring hour that survives the switch without an exception. Since the getters convert to the machine's local zone, comparing the moments before and after the switch is safer than hard-coding local hours.

@@ -2,8 +2,9 @@
  * A popup picker with a calendar and a time field for each end of a range. FromTime and ToTime
  * return local time, while the calendar and time fields show values in the picker's TimeZone. The
  * setters convert local time into that zone and split it into a date and a time of day. The
- * getters join the two parts and convert back to local time. Clicks on Set and Cancel are passed
- * on as events, so the owner decides what to do with the range.
+ * getters join the two parts and convert back to local time. Assigning another TimeZone keeps the
+ * picked moments and shows them in the new zone. Clicks on Set and Cancel are passed on as events,
+ * so the owner decides what to do with the range.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,34 @@
         public event EventHandler SetButtonClickedEvent;
         public event EventHandler CancelButtonClickedEvent;
 
-        public TimeZoneInfo TimeZone { get; set; }
+        private TimeZoneInfo _timeZone;
+
+        public TimeZoneInfo TimeZone
+        {
+            get { return _timeZone; }
+            set
+            {
+                TimeZoneInfo previousZone = _timeZone;
+                _timeZone = value;
+                // Without two different zones there is nothing to move.
+                if (previousZone == null || value == null || value.Equals(previousZone))
+                {
+                    return;
+                }
+                // The fields still show the previous zone. The FromTime and ToTime setters rewrite
+                // them in the new one.
+                DateTime fromTime = GetPickedFromTime();
+                if (CanConvert(fromTime, previousZone))
+                {
+                    FromTime = TimeZoneInfo.ConvertTime(fromTime, previousZone, TimeZoneInfo.Local);
+                }
+                DateTime toTime = GetPickedToTime();
+                if (CanConvert(toTime, previousZone))
+                {
+                    ToTime = TimeZoneInfo.ConvertTime(toTime, previousZone, TimeZoneInfo.Local);
+                }
+            }
+        }
 
         public DateTime FromTime
         {
@@ -36,11 +64,7 @@
             {
                 // With no date selected, MaxValue is passed through unconverted. Owners read it as
                 // "no value".
-                DateTime fromTime = _fromCalendar.SelectedDate.GetValueOrDefault(DateTime.MaxValue);
-                if (fromTime != DateTime.MaxValue)
-                {
-                    fromTime = fromTime.Add(_fromTime.Time);
-                }
+                DateTime fromTime = GetPickedFromTime();
                 // Converts from the picker's zone to local. With the zone at UTC+2 and local time
                 // at UTC+0, a picked 10:00 is returned as 08:00.
                 DateTime convertedFromTime = fromTime == DateTime.MaxValue ? fromTime : TimeZoneInfo.ConvertTime(fromTime, TimeZone, TimeZoneInfo.Local);
@@ -61,11 +85,7 @@
         {
             get
             {
-                DateTime toTime = _toCalendar.SelectedDate.GetValueOrDefault(DateTime.MaxValue);
-                if (toTime != DateTime.MaxValue)
-                {
-                    toTime = toTime.Add(_toTime.Time);
-                }
+                DateTime toTime = GetPickedToTime();
                 DateTime convertedToTime = toTime == DateTime.MaxValue ? toTime : TimeZoneInfo.ConvertTime(toTime, TimeZone, TimeZoneInfo.Local);
                 return convertedToTime;
             }
@@ -76,6 +96,26 @@
                 // The time of day is the converted value minus the calendar's midnight.
                 _toTime.Time = convertedToTime.Subtract(_toCalendar.SelectedDate.GetValueOrDefault());
             }
+        }
+
+        // The start as the fields show it, in the picker's zone. MaxValue when no date is selected.
+        private DateTime GetPickedFromTime()
+        {
+            DateTime? date = _fromCalendar.SelectedDate;
+            return date.HasValue ? date.Value.Add(_fromTime.Time) : DateTime.MaxValue;
+        }
+
+        // The end as the fields show it, in the picker's zone. MaxValue when no date is selected.
+        private DateTime GetPickedToTime()
+        {
+            DateTime? date = _toCalendar.SelectedDate;
+            return date.HasValue ? date.Value.Add(_toTime.Time) : DateTime.MaxValue;
+        }
+
+        // False for "no value" and for times skipped by a daylight saving change in the zone.
+        private static bool CanConvert(DateTime pickedTime, TimeZoneInfo zone)
+        {
+            return pickedTime != DateTime.MaxValue && !zone.IsInvalidTime(pickedTime);
         }
 
         private void SetButton_Click(object sender, RoutedEventArgs e)
